When stopping communication after an error, an exception while clearing pending send data leaves the port open and the status bar not set offline. An exception while closing the port also skips the offline display. The stop should always attempt every step, in today's order, so no half-stopped connection remains. Exceptions must still reach the caller; if several steps throw, the latest one may be what arrives.

DoFunction runs three steps in a straight line: loginoutLgc.ClearSendData(), then portLgc.Close(), then SetOffline() on the status bar manager. The only failure it plans for is Close returning false, which it copies into lastError before carrying on. An exception is treated quite differently: whichever step throws, everything after it is skipped. This function exists to stop communication once something has already gone wrong, so the link may well be in a bad state when it runs, and that is probably when clearing or closing is most likely to throw. I have not confirmed which exceptions those two calls can raise; that still has to be checked, but the sequence should not depend on the answer.

Take ClearSendData throwing an InvalidOperationException. Today Close is never called, SetOffline is never called, lastError stays at the 0 it was just given, and the exception leaves the method with the port untouched. With the new flow the port is closed, the status bar goes offline, and the same InvalidOperationException then reaches the caller. If Close also returns false in that run and the port's LastError is 123, lastError ends up as 123 instead of 0. As a second example, if clearing succeeds and Close throws, today the status bar is left as it was; afterwards it is set offline and the exception from Close still comes out.

I prefer nested try/finally to catching. A catch would force me to choose an error number for an arbitrary exception and to return true or false where callers get an exception today, and it could hide a programming fault. Finally gives the guarantee I want without deciding any of that. Moving SetOffline or Close ahead of ClearSendData would avoid part of the nesting, but the existing comment says pending data is cleared before the port is closed, so I keep that order. The nesting needs two levels because a single finally holding both Close and SetOffline would still lose the offline display when Close throws.

One consequence is worth accepting openly: if clearing and closing both throw, the exception from Close replaces the one from clearing, since that is how finally behaves in C#. An exception from the status bar step would likewise replace an earlier one. The caller still learns that the stop failed, and each step has been attempted. When nothing throws, the result is as now: true is returned, and a Close that returns false is reported only through lastError. The parser that constructs this class with dataMan is unaffected.

The header comment describes the three steps, so it should also state the new guarantee. Tests should pin down four cases: a clean run, Close returning false, ClearSendData throwing, and Close throwing. In every one the status bar ends up offline and Close is called exactly once, after the clearing attempt; in the two throwing cases the exception must also come out of DoFunction.

@@ -1,6 +1,8 @@
 /*
  * Stops communication after an error. DoFunction clears pending send data through the login/logout
- * logic, closes the port and sets the status bar offline. The port and login/logout logics are
+ * logic, closes the port and sets the status bar offline. The later steps are attempted even if an
+ * earlier one throws, and the exception still reaches the caller; if several steps throw, the
+ * latest exception is the one that arrives. The port and login/logout logics are
  * injected by key through AddLogic, which looks up a setter delegate in LgcTbl. CheckSetLogic
  * confirms both were supplied, and DoFunction relies on that because it calls both without null
  * checks.
@@ -145,18 +147,31 @@
         public bool DoFunction()
         {
             this.lastError = 0;
-            // Pending send data is cleared before the port is closed.
-            loginoutLgc.ClearSendData();
-            if(!portLgc.Close())
-            {
-                // A failed Close is recorded in lastError but does not stop the rest. The status
-                // bar still goes offline and true is returned, so callers must read LastError to
-                // see the failure.
-                this.lastError = portLgc.LastError;
-            }
-            
-            statusBarMan = StatusBarManager.GetStatusBarManager();
-            statusBarMan.SetOffline();
+            try
+            {
+                try
+                {
+                    // Pending send data is cleared before the port is closed.
+                    loginoutLgc.ClearSendData();
+                }
+                finally
+                {
+                    // The port must not stay open because clearing the send data threw.
+                    if(!portLgc.Close())
+                    {
+                        // A Close that returns false is recorded in lastError but does not stop
+                        // the rest. It does not change the return value either, so callers must
+                        // read LastError to see the failure.
+                        this.lastError = portLgc.LastError;
+                    }
+                }
+            }
+            finally
+            {
+                // The status bar goes offline whichever of the steps above threw.
+                statusBarMan = StatusBarManager.GetStatusBarManager();
+                statusBarMan.SetOffline();
+            }
             return true;
         }
         #endregion IFunction メンバ
